A fixed (bo_stay) flying enemy that explodes or vanishes mid-turn comes back on Relive with its old speeds and countdown, so it can shoot off sideways or upwards right after respawning. A revived enemy should start moving exactly as it did when first enabled.

Relive puts a bo_stay enemy back where it started. It re-enables the collider, restores the transform recorded in Awake, zeroes the rigidbody velocities, shows the parts again and sets bo_act. Its own comment admits that speedX, speedY and ActCD keep their last values. Update moves the enemy by speedX and speedY each frame, so it goes on at whatever speed it had when it died. Explode and Disappear do not stop the turn coroutine either. If the enemy is revived less than 0.1 s after a turn began, a still-running MoveRight or MoveLeft can overwrite the speeds after the respawn.

For example, say the enemy dies just after MoveRight launches it with speedX 0.9 and speedY 0.4. Today it reappears at its start point still drifting right at 0.9 and climbing at 0.4, and Limit only slowly pulls those back. What I want is the starting state OnEnable gives: speedX between -0.2 and 0.2, speedY at -0.1, and an ActCD of 1 to 3 s. For a bo_stay enemy, -0.1 is already its FallSpeed.

OnEnable already sets bo_reduceCD, ActCD, speedX and speedY, so I will move those four lines into one private method and call it from both OnEnable and Relive. That keeps the two starting states from drifting apart. I keep the random scale in OnEnable only, because Relive deliberately restores the Awake scale instead. I also keep the order of the Random calls in OnEnable (scale, then ActCD, then speedX), so a seeded run behaves the same. Relive also calls StopAllCoroutines first, so a turn that was in progress cannot set the speeds again after the reset. Resetting bo_reduceCD to true then makes sure the countdown is not left paused by a coroutine that never finishes.

Spawned enemies (those without bo_stay) are destroyed and never revived, and for them OnEnable behaves exactly as before. I have to correct the Relive comment, because it says the speeds and ActCD are kept. A test should explode a bo_stay enemy during a turn, call Relive, and check that speedY is -0.1, speedX is within ±0.2 and no later turn step changes them.

@@ -56,9 +56,16 @@
 			FallSpeed = -0.5f;
 		}
 		bo_act = true;
-		bo_reduceCD = true;
 		RandomScale = Random.Range(0.8f, 1.2f);
 		transform.localScale = new Vector3(RandomScale, RandomScale, 1f);
+		ResetMotion();
+	}
+
+	/// <summary>
+	/// Starting countdown and speeds, shared by OnEnable and Relive.
+	/// </summary>
+	void ResetMotion(){
+		bo_reduceCD = true;
 		ActCD = Random.Range(1f, 3f);
 		speedX = Random.Range(-0.2f, 0.2f);
 		// With FallSpeed -0.5, Limit lowers this starting -0.1 by 1 per second until it reaches
@@ -79,8 +86,10 @@
 
 	void Relive(){
 		if(bo_stay){
-			// Restores the collider, transform, velocities, parts and bo_act; speeds and ActCD
-			// keep their last values.
+			// Stops any unfinished turn, then restores the starting speeds and ActCD, the collider,
+			// transform, velocities, parts and bo_act.
+			StopAllCoroutines();
+			ResetMotion();
 			collider.enabled = true;
 			transform.localPosition = p;
 			transform.localEulerAngles = r;
